The sorter level handles its record time in several copies of the same code. Loading the saved best time pads each part to two digits with its own checks. The result screen has two identical blocks, one for a faster minute and one for a faster second within the same minute, and each repeats the padding, the writes to the account and the save. A fix to how a record is stored could easily reach one copy and miss the other. The record logic should exist once and read clearly. What players see and what is saved must not change.

The best time is kept in `besttime` as strings, with minutes at index 0 and seconds at index 1. Each part is zero-padded, so "01" and "13" compare and draw correctly. In Awake the values read from `account.HS.BstTime` become strings through `string.Empty + ...`. Two if-blocks then each prepend "0" when the length is 1. In OnGUI, while the result window is up, the finish time is compared against that record. A strictly smaller minute, or an equal minute with strictly fewer seconds, counts as a new record. Each branch has its own copy of a 15-line block that checks `chk`, sets it, rebuilds the two strings from `minutes` and `seconds`, pads them, writes minutes, seconds and `account.lastaccount` into the account's record, and calls `SaveBstTm("vdt")`.

The weakness is plain duplication. The two save blocks in OnGUI match line for line except for indentation, which has also drifted: the inner padding lines sit at a shallower depth than the statements around them. The padding rule appears three times in total. If the record ever needs to store more, or save with a different key, someone has to remember both branches.

I plan to pull the padding into one small helper that takes a string and returns it with a leading "0" when it is one character long. It takes a string and not an int because the values in Awake come from `BstTime[...].times`, and I am not relying on their exact element type. Converting them with `string.Empty +` as the code does now, then padding, keeps that behaviour exactly. The save sequence becomes a second helper that checks and sets `chk` itself, fills `besttime` through the padding helper, and writes to the account in the same order as today.

With the save in one place, the OnGUI comparison folds into a single condition: minutes smaller, or minutes equal and seconds smaller. `||` and `&&` short-circuit, so the seconds comparison still runs only when the minutes are equal, as it does in the nested version. I considered keeping the two nested branches and calling the helper from each. One condition states the rule from the existing comment ("minutes first and then seconds") more directly, and the helper's `chk` guard already covers the case where OnGUI runs many times while the window is open.

Two examples show the behaviour is kept. Say the saved record is 1:13, so `besttime` holds "01" and "13", and the player finishes at 1:05. Today the minute check fails and the equal-minute branch finds 5 < 13, so the record becomes "01" and "05" and is saved once. Under the new condition, 1 == 1 and 5 < 13 is true, and the helper produces the same "01" and "05" and the same single save. On the next OnGUI pass the comparison is 1 against "01" and 5 against "05", which is false, so nothing repeats. This also matches today. A finish at 0:58 takes the first branch today and the first half of the condition afterwards. Both give "00" and "58". A finish at exactly 1:13 sets no record in either version, because both comparisons are strict.

In Awake a stored minute of 5 becomes "5" and then "05" today. The helper turns `string.Empty + 5` into "05" as well. A two-digit value such as 13 passes through unchanged in both. The name at index 2 is read exactly as before.

Edge cases are few. `chk`, along with the updated `besttime` comparison, stops repeated saves, and it is now checked and set inside the helper before anything is written. A value longer than two characters was never padded and still is not. The elapsed-time string in Timer has its own padding with a clamp at "60" minutes. I am leaving it alone, because its rules differ and this work is about the record. No comment needs rewording: the Awake comment about padding and the OnGUI comment about the strict comparison and the single guarded save still describe what happens.

A test should fix the record decision for finishes before, equal to and after the stored time at both minute and second granularity. It should check that only a strictly faster time triggers exactly one `SaveBstTm` call. It should also check that single-digit stored values load as two-digit strings.

@@ -216,15 +216,9 @@
 		}
 		LvID = lvlnfo.LevelId;
 		// Loads the saved record for this level. A single digit is padded, e.g. 5 becomes "05".
-		besttime[0] = string.Empty + account.HS.BstTime[(int) LvID].times[0];
-		besttime[1] = string.Empty + account.HS.BstTime[(int) LvID].times[1];
+		besttime[0] = PadTwoDigits(string.Empty + account.HS.BstTime[(int) LvID].times[0]);
+		besttime[1] = PadTwoDigits(string.Empty + account.HS.BstTime[(int) LvID].times[1]);
 		besttime[2] = account.HS.BstTime[(int)LvID].name;
-		if (((string) besttime[0]).Length == 1){
-		besttime[0] = "0" + (string) besttime[0];
-		}
-		if (((string) besttime[1]).Length == 1){
-		besttime[1] = "0" + (string) besttime[1];
-		}
 		nobonus = lvlnfo.levels[(int) LvID].nobonus;
 		silverbonus = lvlnfo.levels[(int) LvID].silverbonus;
 		goldbonus = lvlnfo.levels[(int) LvID].goldbonus;
@@ -784,40 +778,8 @@
 			// A new record is set only when the finish time is strictly lower than the saved one,
 			// minutes first and then seconds. It is padded, written to the account and saved once,
 			// guarded by chk.
-			if (minutes < System.Convert.ToInt32(besttime[0])){
-				if (!chk){
-					chk = true;
-					besttime[0] = string.Empty + minutes;
-					besttime[1] = string.Empty + seconds;
-					if (((string) besttime[0]).Length == 1){
-					besttime[0] = "0" + (string) besttime[0];
-					}
-					if (((string) besttime[1]).Length == 1){
-					besttime[1] = "0" + (string) besttime[1];
-					}
-					account.HS.BstTime[(int) lvlnfo.LevelId].times[0] = minutes;
-					account.HS.BstTime[(int) lvlnfo.LevelId].times[1] = seconds;
-					account.HS.BstTime[(int)lvlnfo.LevelId].name = account.lastaccount;
-					account.HS.SaveBstTm("vdt");
-				}
-			} else if (minutes == System.Convert.ToInt32(besttime[0])){
-				if (seconds < System.Convert.ToInt32(besttime[1])){
-					if (!chk){
-						chk = true;
-						besttime[0] = string.Empty + minutes;
-						besttime[1] = string.Empty + seconds;
-						if (((string) besttime[0]).Length == 1){
-					besttime[0] = "0" + (string) besttime[0];
-					}
-						if (((string) besttime[1]).Length == 1){
-					besttime[1] = "0" + (string) besttime[1];
-					}
-						account.HS.BstTime[(int) lvlnfo.LevelId].times[0] = minutes;
-						account.HS.BstTime[(int) lvlnfo.LevelId].times[1] = seconds;
-						account.HS.BstTime[(int)lvlnfo.LevelId].name = account.lastaccount;
-						account.HS.SaveBstTm("vdt");
-					}
-				}
+			if ((minutes < System.Convert.ToInt32(besttime[0])) || ((minutes == System.Convert.ToInt32(besttime[0])) && (seconds < System.Convert.ToInt32(besttime[1])))){
+				SaveRecord();
 			}
 			Zeichnungsnummer(new Rect((Screen.width / 2) + (45), (Screen.height / 2) + (82), 100, 30), string.Empty + besttime[0] + ":" + besttime[1], new Vector2(15f, 30f), ZahlFrb);
 			if (tover == 0){
@@ -977,4 +939,32 @@
 			GUI.DrawTexture(new Rect(area.x + i * glyph.x, area.y, glyph.x, glyph.y), account.dgtstx["0123456789:/%+$".IndexOf(text[i])]);
 		GUI.color = tmpclr;
 	}
+	
+	/// <summary>
+	/// Pads a one-character number string with a leading zero, e.g. "5" becomes "05". Longer
+	/// strings are returned unchanged.
+	/// </summary>
+	public virtual string  PadTwoDigits ( string value ){
+		if (value.Length == 1){
+			return "0" + value;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Makes the current finish time the level record: stores it padded in besttime for display,
+	/// writes it with the player's name to the account and saves it. chk limits this to once.
+	/// </summary>
+	public virtual void  SaveRecord (){
+		if (chk){
+			return;
+		}
+		chk = true;
+		besttime[0] = PadTwoDigits(string.Empty + minutes);
+		besttime[1] = PadTwoDigits(string.Empty + seconds);
+		account.HS.BstTime[(int) lvlnfo.LevelId].times[0] = minutes;
+		account.HS.BstTime[(int) lvlnfo.LevelId].times[1] = seconds;
+		account.HS.BstTime[(int)lvlnfo.LevelId].name = account.lastaccount;
+		account.HS.SaveBstTm("vdt");
+	}
 }
